The story-round tests can only play rounds where the escaping ducks come first and the shot ducks come after. Nothing checks what happens when the player hits a run of ducks and then misses at the end of the round. In particular, nothing checks that the streak and music reset after a late miss, or that a round failed by late misses behaves like one failed by early misses. The round helper should let a test choose whether the misses come at the start or the end. It should also report clearly which duck never appeared, instead of failing later with a null reference.

The round helper plays ten ducks on easy. For each one it calls WaitForDuck on the pause quacks, then makes a choice. If the duck's index n is below misses, it steps frames until the duck is inactive or dead, which lets that duck escape. Otherwise it shoots the duck with gun.Shoot, which includes the one-second rack. So the escapes always form a block at the start of the round. PlayRound(6) lets ducks 0 to 5 escape and shoots ducks 6 to 9. PlayRound(0) shoots every duck.

That ordering hides a whole class of game behaviour from the tests. The only check on what a miss does to the streak and the music is the left-alone test. There the single escapee is the very first duck, so duckStreak and music.level have not yet risen above where StartRound leaves them. The test asserts that music.level is 0 and duckStreak is 0 once the duck is back in the pool. That shows a miss lands on zero, but not that a miss resets anything that had built up. A game that never raised the streak, or forgot to reset it on an escape, would look the same after a first-duck miss.

Similarly, the failing test reaches its failed round with six escapes followed by four hits. The round result should depend on how many ducks got away, not on when they did. Still, the only path the tests exercise is the one where hits come last. If the round-over logic read something like the last duck's outcome, the suite would not notice.

What I want is one extra choice on PlayRound: the escapes may be the last ducks of the round instead of the first. I add an optional bool parameter, missesLast, defaulting to false. Every existing call, PlayRound(0) and PlayRound(6), keeps the current behaviour without any change at the call sites. The escape test becomes a single expression. With missesLast false it stays n < misses, exactly as today. With it true it becomes n >= 10 - misses, so the last misses indices escape.

I considered a more general form instead, such as a per-duck pattern of hits and misses passed as an array. It would allow interleaved orders, but no test needs that yet. It would also turn the simple count at the existing call sites into something longer to read. A count plus a direction covers both cases I care about: a streak broken at the end, and a failed round whose hits come first. The helper stays as readable as it is now. I also considered a separate helper that plays the round in reverse. It would duplicate the whole loop, including the escape stepping and the shooting, for the sake of one condition.

Two worked examples. PlayRound(6, missesLast: true) computes 10 - 6 = 4, so ducks 0, 1, 2 and 3 are shot and ducks 4 to 9 escape. Four hits, then six misses. PlayRound(1, missesLast: true) computes 10 - 1 = 9, so ducks 0 to 8 are shot and only duck 9 escapes. Nine hits in a row, then one miss. Under the present lines, PlayRound(6) gives six misses then four hits and PlayRound(1) gives one miss then nine hits. The totals match, but the order differs.

The edges of the range are safe. With misses 0 and missesLast true, the condition n >= 10 never holds, so every duck is shot, just like PlayRound(0). With misses 10, n >= 0 always holds, so every duck escapes, just like PlayRound(10) under the old condition. So missesLast only changes the order of a mixed round. It never changes how many ducks escape.

While I am in the loop, I want the helper to fail clearly. StartRound's comment says WaitForDuck returns null once its 20 s cap runs out. PlayRound takes the result and immediately reads q.gameObject or q.transform. If a duck never takes off, the test dies with a NullReferenceException inside the helper, with no hint which duck was missing. I add an Assert.True on q != null whose message names the duck index. That turns a confusing crash into a readable failure such as "Duck 7 of the round never took off." It matters more now, because the new cases wait on escapes that take many seconds each. A stalled spawn late in the round is exactly what I would want named. The escape loop itself keeps its existing behaviour and comment. Putting a frame cap on it would mean guessing the engine's step length, which I would rather not hard-code here.

The first new case is the streak reset. I create the game world on hour one, easy, start the round and call PlayRound(1, missesLast: true). The helper returns once the last duck is inactive or dead. The left-alone test pins the point where the escapee is back in the pool as the point where the streak and music are zero. So right after the helper returns, I assert that score.totalDuckHits is 9, duck.duckStreak is 0 and music.level is 0. The hit count proves the streak was actually built. The shooting test shows a single hit raises totalDuckHits to 1 and music.level from 1 to 2, so nine hits should have moved both well off their starting values. The two zeros then prove the miss reset them rather than leaving them untouched.

The second new case mirrors the failing test with the order reversed. After PlayRound(6, missesLast: true), I run three seconds, as the failing test does after its last shot. I assert four hits, RoundOver set, NextRoundHappening clear, failDrop active, and music layer one at volume 0 and disabled. Then after two seconds more, hour one is current again, scene loading is not complete and the round is still 1. These assertions are copied from the existing fail case, so the two tests state the same outcome for the two orders. The timing is the one point I am least sure of. In the existing test the round-over signs appear within those three seconds of the final shot, while that duck is still falling. Here the helper returns only once the last escapee is gone, which is probably past the moment the round is decided, so three seconds should be enough margin.

I also sharpen the existing failing test with an assertion that score.totalDuckHits is 4. It costs nothing, and it pins that PlayRound(6) with the default order really does shoot four ducks. That makes the count in the new test directly comparable with it.

The header comment and the helper's summary both describe PlayRound as letting a set number of ducks escape and shooting the rest. That now needs to mention the direction. The inline comment with the PlayRound(6) example also gets a second example for the new order, so the worked indices live next to the condition that produces them.

I do not add a passing-round case with a few late misses. The easy threshold lies somewhere between zero and six misses, and the tests pin neither a passing count above zero nor the exact cut-off. Asserting a pass at, say, three misses would be guessing at the game's rules rather than testing them.

@@ -2,9 +2,9 @@
  * Tests the story rounds, the challenge mode, the score and the Steam leaderboards.
  * CreateGameWorld builds the manager, the effects with emitters, the duck scene, a desktop gun off
  * the floor and the modes with two tubes, then wakes the scene. StartRound shoots the hour's sign
- * and returns the first flying duck. PlayRound lets a set number of ducks escape and shoots the
- * rest. The leaderboard tests build no game world; they seed boards through SteamUserStats host
- * calls and step frames for the callbacks.
+ * and returns the first flying duck. PlayRound lets a set number of ducks escape, either the first
+ * or the last ducks of the round, and shoots the rest. The leaderboard tests build no game world;
+ * they seed boards through SteamUserStats host calls and step frames for the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,21 @@
         return WaitForDuck(duck.pauseQuacks);
     }
 
-    /// <summary>Ten ducks a round on easy: the first <paramref name="misses"/> escape, the rest are shot.</summary>
-    void PlayRound(int misses)
-    {
-        // Misses count from the start: PlayRound(6) lets ducks 0–5 escape and shoots ducks 6–9.
+    /// <summary>
+    /// Ten ducks a round on easy: <paramref name="misses"/> of them escape and the rest are shot.
+    /// By default the first ducks escape; with <paramref name="missesLast"/> the last ones do.
+    /// </summary>
+    void PlayRound(int misses, bool missesLast = false)
+    {
+        // Misses count from the start by default: PlayRound(6) lets ducks 0–5 escape and shoots
+        // ducks 6–9, while PlayRound(6, missesLast: true) shoots ducks 0–3 and lets 4–9 escape.
         for (int n = 0; n < 10; n++)
         {
             Quack q = WaitForDuck(duck.pauseQuacks);
-            if (n < misses)
+            // WaitForDuck returns null once its 20 s cap runs out; name the duck that never came.
+            Assert.True(q != null, $"Duck {n} of the round never took off.");
+            bool escapes = missesLast ? n >= 10 - misses : n < misses;
+            if (escapes)
             {
                 // Steps until the duck is deactivated or dies; this loop has no cap.
                 while (q.gameObject.activeSelf && !q.dead)
@@ -138,6 +145,20 @@
     }
 
     [Fact]
+    public void DuckEscapingAfterAStreakOfHitsResetsTheStreakAndTheMusic()
+    {
+        CreateGameWorld(GameHour.HOUR1, Difficulty.EASY);
+        StartRound();
+        // Nine hits in a row build the streak, then the last duck of the round is left to escape.
+        PlayRound(1, missesLast: true);
+        // Once the escapee is gone the nine hits still count, but the streak and music are reset.
+        Assert.Equal(9, score.totalDuckHits);
+        Assert.Equal(0, duck.duckStreak);
+        Assert.Equal(0, music.level);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
     public void PassingTheHoursRoundSavesTheScoreAndLoadsTheNextHour()
     {
         CreateGameWorld(GameHour.HOUR1, Difficulty.EASY);
@@ -171,6 +192,7 @@
         // silenced and disabled.
         PlayRound(6);
         EngineHost.Run(3f);
+        Assert.Equal(4, score.totalDuckHits);
         Assert.True(dog.dogAnim.GetBool("RoundOver"));
         Assert.False(dog.dogAnim.GetBool("NextRoundHappening"));
         Assert.True(duck.failDrop.activeSelf);
@@ -178,6 +200,30 @@
         Assert.False(music.layerOneAudioSource.enabled);
 
         // After 2 s more, hour 1 reloads and the round stays at 1.
+        EngineHost.Run(2f);
+        Assert.Equal(GameHour.HOUR1, dsm.gameHour);
+        Assert.False(DuckSeasonManager.isSceneLoadingComplete);
+        Assert.Equal(1, duck.round);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void FailingTheRoundWithTheMissesAtTheEndAlsoDropsTheFailSign()
+    {
+        CreateGameWorld(GameHour.HOUR1, Difficulty.EASY);
+        StartRound();
+        // The same six escapes as the failing test, but after four hits: the order does not save
+        // the round, the fail sign drops and music layer one is silenced and disabled.
+        PlayRound(6, missesLast: true);
+        EngineHost.Run(3f);
+        Assert.Equal(4, score.totalDuckHits);
+        Assert.True(dog.dogAnim.GetBool("RoundOver"));
+        Assert.False(dog.dogAnim.GetBool("NextRoundHappening"));
+        Assert.True(duck.failDrop.activeSelf);
+        Assert.Equal(0f, music.layerOneAudioSource.volume);
+        Assert.False(music.layerOneAudioSource.enabled);
+
+        // After 2 s more, hour 1 reloads and the round stays at 1, as with the misses first.
         EngineHost.Run(2f);
         Assert.Equal(GameHour.HOUR1, dsm.gameHour);
         Assert.False(DuckSeasonManager.isSceneLoadingComplete);
